On the buy tab, a player can look at the details of only one offer at a time. To compare it with the next one, they have to close the overlay, find the other card and tap it. While details are open, the player should be able to step to the previous or next offer in slot order, wrapping round at the ends, and see a position such as 2/5. With no details open, or with only one offer, none of this appears. The controls are optional: prefabs without them must behave as today. Stepping happens inside the tab and raises no event of its own.

The tab has one shared details panel, and a highlighted card decides what it shows. HighlightCandidate ends by working out a side from IsOnRightSide and calling ShowDetails, while EndHighlight ends the highlight on the card, hides the details and switches the Overlay off. Between those two calls there is no way to move sideways. The only button wired to the overlay, OverlayButtonPressed, asks for the highlight to end.

That makes comparing offers slow. With three offers, seeing all of them means opening the first, dismissing the overlay, opening the second, dismissing again and opening the third. The overlay probably covers the other cards while details are open, so tapping the next card directly is not a shortcut to rely on. Comparing candidates is the main thing people do on a buy tab, so this is worth a small pair of controls.

I want a previous button, a next button and a short position text. They are public fields like the other serialized references, but each one is optional. The prefab is a separate asset, and it should be possible to load this class with the prefab as it stands. An unassigned Button compares equal to null in Unity, so a plain check before AddListener and before SetActive is enough, and a prefab may also assign only some of the three.

The order has to be slot order, because that is what the player sees in the grid. The lookup from candidate to card is a Dictionary, whose enumeration order is not something to build on. The list of cards has one entry per slot, in slot order, so I sort the candidates by the index of their card in that list. I could keep a second list of filled slots as a field, but it would have to be rebuilt and cleared in step with the other two. Deriving the order on demand costs a tiny sort over a handful of entries, only at Init, on a refresh of the tab and when a highlight starts, ends or moves.

Finding the current position goes through the card rather than the candidate: I look for the entry whose card is currentHighlightedView. If that reference is null, the position is -1. This matters because HideDetails sets currentHighlightedView to null, which means the same calculation reports that nothing is highlighted without a separate flag.

Stepping wraps round. Take filled slots 0, 1 and 3, so three candidates with positions 0, 1 and 2. With the last one open, next gives (2 + 1 + 3) % 3, which is 0, so slot 0 opens. With the first one open, previous gives (0 - 1 + 3) % 3, which is 2, so slot 3 opens. Adding the count before the remainder is needed because in C# -1 % 3 is -1, which would be an invalid index. Slot 2 holds no offer here and is skipped, since it is not a key in the dictionary.

The alternative to wrapping is to disable a button at each end. I prefer wrapping because the grid is small and the position text already tells the player where they are. It also leaves just one visibility state for both buttons instead of a separate state for each.

For the same three offers, opening slot 1 today shows its details and nothing else. With the controls assigned, the position text reads 2/3 and both buttons are visible. Pressing next ends the highlight on slot 1, highlights slot 3 and changes the text to 3/3. With a single offer, the count is 1, so the buttons and text stay hidden and the tab looks as it does now.

Before moving, the old card has to lose its highlight. I call the existing EndHighlight and then HighlightCandidate with the neighbour, rather than changing the card reference by hand. That way the details are reset and filled by the same calls as when a player closes one card and opens another. The neighbour must be picked before EndHighlight runs, because afterwards there is no current position to count from. HighlightCandidate probably also treats a repeated request as a wish to close, and a cleared reference rules that out too.

The cost is that the overlay and the navigation go off and on again within one click. Unity draws the frame only after the handler has finished, so nothing should flash. If the prefab puts an animation on the overlay that starts when it is enabled, that would replay on each step, and this still has to be checked in the editor.

Visibility has three moments. At the end of Init nothing is highlighted, so refreshing the navigation hides it regardless of how the prefab was saved. After ShowDetails it is refreshed for the new candidate. In EndHighlight it has to come after HideDetails, because only then is the reference null; called earlier, it would still find the old card and leave the buttons on screen.

I also consider sending the step through EventSystem.Notify, as the neighbouring button handlers do. That would need new values in TransfermarktEvents and handling in the controller, for something that only concerns which card this view shows. TransfermarktKaufenController is a TabItemController over this view and keeps working against the same public methods, none of which changes its signature. If it remembers the highlighted candidate on its own, which I doubt, that has to be checked. The header comment says button clicks go out as events, so it needs a sentence naming this exception.

There is a layout point for whoever assigns the controls. The details panel changes sides depending on the card, so stepping can move it from one parent to the other. The buttons should therefore sit outside LeftDetailsParent and RightDetailsParent, and above the overlay, or they would move away from the finger or be blocked.

A test should fill slots 0, 1 and 3, open slot 1 and press next twice, expecting slot 3 with 3/3 and then slot 0 with 1/3, with exactly one card highlighted each time. Previous from slot 0 should land on slot 3. Further cases are a single offer, where nothing appears, ending the highlight, which hides all three elements, and a prefab with none of them assigned, where Init, opening and closing run without an exception.

@@ -5,7 +5,8 @@
  * OnAngeboteAbgelaufen rebuild from the data the controller assigned. Button clicks are sent out
  * as TransfermarktEventPayload through the event system, and highlight requests come back in
  * through HighlightCandidate. A repeating countdown keeps the timer text current until the scout
- * returns or the view exits.
+ * returns or the view exits. The optional previous and next buttons raise no event: they move the
+ * highlight between the offers directly, in slot order.
  */
 namespace Evmefen.Prilaza.Presentation.Features.Transfermarkt
 {
@@ -48,6 +49,18 @@
         public GameObject BuyDetails;
         public FlyUpView AbholenFlyoutUpView;
         public Animator AufwertenShine;
+        /// <summary>
+        /// Optional. Moves the highlight to the offer before the current one.
+        /// </summary>
+        public Button PreviousAngebotButton;
+        /// <summary>
+        /// Optional. Moves the highlight to the offer after the current one.
+        /// </summary>
+        public Button NextAngebotButton;
+        /// <summary>
+        /// Optional. Shows the position of the highlighted offer among all offers, for example 2/5.
+        /// </summary>
+        public Text AngebotPositionText;
 
         /// <summary>
         /// One entry per slot, in MaxSlots order, so index i here matches slot index i in
@@ -97,6 +110,21 @@
             var detailsViewGO = Instantiate(BuyDetails, RightDetailsParent);
             detailsView = detailsViewGO.GetComponent<TransfermarktKaufenDetailsView>();
             detailsView.Init();
+
+            // The navigation is optional, so a prefab without these buttons works as well.
+            if (PreviousAngebotButton != null)
+            {
+                PreviousAngebotButton.onClick.AddListener(OnPreviousAngebotButtonClicked);
+            }
+
+            if (NextAngebotButton != null)
+            {
+                NextAngebotButton.onClick.AddListener(OnNextAngebotButtonClicked);
+            }
+
+            // Nothing is highlighted yet, so this hides the navigation however the prefab was
+            // saved.
+            UpdateAngebotNavigation();
 
             AufwertenShine.gameObject.SetActive(GebaeudeWrapper.CanAufwerten);
         }
@@ -150,6 +178,7 @@
             // each group of six) gets the left parent.
             bool spawnRight = !currentHighlightedView.IsOnRightSide;
             ShowDetails(candidate, spawnRight);
+            UpdateAngebotNavigation();
         }
 
         public void EndHighlight()
@@ -161,6 +190,9 @@
 
             HideDetails();
             Overlay.SetActive(false);
+
+            // Must follow HideDetails, which clears the card reference the navigation looks at.
+            UpdateAngebotNavigation();
         }
 
         public void OnAngeboteAbgelaufen()
@@ -189,6 +221,16 @@
         private void OnAbholenButtonClicked()
         {
             EventSystem.Notify(new TransfermarktEventPayload(TransfermarktEvents.HoleAngeboteForFree));
+        }
+
+        private void OnPreviousAngebotButtonClicked()
+        {
+            MoveHighlight(-1);
+        }
+
+        private void OnNextAngebotButtonClicked()
+        {
+            MoveHighlight(1);
         }
 
         private void SetupScoutTab()
@@ -350,6 +392,83 @@
             RightDetailsParent.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Moves the highlight by one offer, with step -1 for the previous and 1 for the next one.
+        /// It wraps round at both ends.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            List<FussballspielerCandidate> candidates = GetCandidatesInSlotOrder();
+            int index = GetHighlightedIndex(candidates);
+
+            // Without a highlighted card there is nothing to step from, and a single offer has no
+            // neighbour.
+            if (index < 0 || candidates.Count < 2)
+            {
+                return;
+            }
+
+            // The count is added first because the remainder of a negative number is negative.
+            // For example, stepping back from index 0 of 3 gives (0 - 1 + 3) % 3 = 2.
+            int neighbourIndex = (index + step + candidates.Count) % candidates.Count;
+            FussballspielerCandidate neighbour = candidates[neighbourIndex];
+
+            // The old card has to lose its highlight before the neighbour gets it.
+            EndHighlight();
+            HighlightCandidate(neighbour);
+        }
+
+        private void UpdateAngebotNavigation()
+        {
+            List<FussballspielerCandidate> candidates = GetCandidatesInSlotOrder();
+            int index = GetHighlightedIndex(candidates);
+
+            // Stepping only makes sense with open details and at least one other offer.
+            bool isVisible = index >= 0 && candidates.Count > 1;
+
+            if (PreviousAngebotButton != null)
+            {
+                PreviousAngebotButton.gameObject.SetActive(isVisible);
+            }
+
+            if (NextAngebotButton != null)
+            {
+                NextAngebotButton.gameObject.SetActive(isVisible);
+            }
+
+            if (AngebotPositionText != null)
+            {
+                AngebotPositionText.gameObject.SetActive(isVisible);
+                AngebotPositionText.text = isVisible
+                    ? string.Format("{0}/{1}", index + 1, candidates.Count)
+                    : string.Empty;
+            }
+        }
+
+        private List<FussballspielerCandidate> GetCandidatesInSlotOrder()
+        {
+            // The dictionary holds only filled slots but promises no order, so the order comes
+            // from the card list.
+            var candidates = new List<FussballspielerCandidate>(angeboteDict.Keys);
+            candidates.Sort((a, b) =>
+                angeboteViewList.IndexOf(angeboteDict[a]).CompareTo(angeboteViewList.IndexOf(angeboteDict[b])));
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Index of the highlighted offer in the given list, or -1 when nothing is highlighted.
+        /// </summary>
+        private int GetHighlightedIndex(List<FussballspielerCandidate> candidates)
+        {
+            if (currentHighlightedView == null)
+            {
+                return -1;
+            }
+
+            return candidates.FindIndex(candidate => angeboteDict[candidate] == currentHighlightedView);
+        }
+
         private void OverlayButtonPressed()
         {
             // The overlay raises an EndHighlight event instead of calling EndHighlight directly.
